The list of report capture processes offers nothing beyond an ordinary list. Code that wants the processes of one external system, or only those the report capture script must run itself, has to filter by hand and remember that external processes are run elsewhere. Forgetting that means running a process twice.

Please let the list be narrowed to one external system and, optionally, to the processes run by the script or by an external application. The result should be a separate list of the same process objects in the same order. A meaningless choice of runner should be refused when a process is checked against it.

ReportCaptureProcessList derives from List<ReportCaptureProcess> and has an empty body. It gives a name to a collection, but knows nothing about what it holds. Any question about report capture, such as which processes belong to a system or which ones the script should start, has to be answered by whoever holds the list.

The information is already on the wrapper. ExternalSystemID says which system a process belongs to, and IsExternal says whether an external application runs it. The comment on IsExternal states the rule that matters: an external process is not run by the script. That rule exists only as prose and a boolean, so each piece of code that picks processes to run must apply it again, with the negation the right way round.

That negation is the weak spot. The flag is phrased from the external application's side, while the script's question is "is this one mine?", which is the opposite. If a caller filters on the system and forgets the flag, the script starts a process that another application already runs. If the caller gets the sign wrong, the script skips its own work. Neither mistake raises an error, so I want the rule written once, beside the flag.

I start with a small enum, ReportCaptureRunner, with the values Any, Script and External. The wrapper gets an IsRunBy method that translates a runner into a reading of IsExternal, and the list gets ForExternalSystem, which combines that answer with a comparison of ExternalSystemID. The process answers for itself and the list only selects, so the meaning of the flag stays next to the property.

A nullable boolean parameter for the flag would be shorter, but a call passing false would read as a puzzle and would bring back the negation I want to remove. A property returning the runner is also possible, yet Any makes no sense as the runner of a single process, so a yes-or-no question fits better. I also prefer a method on the list to leaving callers with FindAll, because FindAll returns a plain List<ReportCaptureProcess> and still needs the predicate spelled out each time.

Take three processes in order: A with extsystemnum 7 and isexternal 0, B with 7 and 1, and C with 9 and 0. Today a caller who wants the script's work for system 7 has to write both conditions. With only the system comparison the result is A and B, and B is run twice. With the new method, ForExternalSystem(7, ReportCaptureRunner.Script) gives A alone, External gives B alone, and leaving the runner out gives A and B in that order. Asking for system 8 gives an empty list, not null.

The flag column needs some care. The getter treats only a stored 1 as true, so a record holding 2 reads as not external. IsRunBy goes through IsExternal and does not look at the column itself, so such a record counts as run by the script, exactly as the property already implies. Comparing the column with 0 would leave that record belonging to neither runner, and it would silently drop out of both selections. With the property as the only source, every process falls on exactly one side.

Any is the first enum value, so it is also the default value of the type. An uninitialised runner therefore means the same as an omitted argument, namely no restriction. A number cast to the enum that matches none of the three values is a programming mistake, and IsRunBy throws ArgumentOutOfRangeException for it. Treating it as "no match" would look like a system with nothing to run. The list compares the system first, so the exception appears only once a process of the requested system is examined; an empty list or an unknown system simply gives an empty result. I accept that, because no process has been misjudged in that case.

The selection is a new ReportCaptureProcessList holding the same wrapper objects. Setting a property on a selected process therefore changes the very process in the source list, while adding to or removing from the selection leaves the source list alone. Membership is decided at the time of the call: if IsExternal is switched on A afterwards, A stays in a selection already made and is judged anew on the next call. A lazily evaluated sequence would change under the caller's hands, which is awkward when the script is partway through its work.

Existing use of the types is unaffected as far as these lines go. The list still derives from the same base class and still has its implicit parameterless constructor, and the IsExternal accessors keep their behaviour. A null entry in the list would fail with a NullReferenceException when its system is read. I leave that alone, since a list of wrappers probably never contains one and skipping it quietly would hide a loading fault.

The comments should lead a reader to the new behaviour from the properties that drive it. ExternalSystemID gets a pointer to the list method, while the periodic process ID and IsExternal get pointers to IsRunBy. That matters most for IsExternal, because setting it now also decides how the process is selected. The list's own summary should say that it can be narrowed, since it no longer merely names a collection.

Tests should pin the A, B and C example for all three runners, including order and the fact that the returned objects are the same instances. They should also cover a record with isexternal 2 landing with the script, an unknown system giving an empty list, and an undefined runner throwing when a process of the system is present. One more case is worth having: removing an item from the selection and checking that the source list still holds it.

@@ -6,6 +6,27 @@
   
 namespace Meldanix.Core.ReportCapture.Handlers  
 {  
+    /// <summary>
+    /// Tells who runs a report capture process.
+    /// </summary>
+    enum ReportCaptureRunner
+    {
+        /// <summary>
+        /// No restriction, the process may be run by either side.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The process is run by the report capture script.
+        /// </summary>
+        Script,
+
+        /// <summary>
+        /// The process is run by an external application.
+        /// </summary>
+        External
+    }
+
     /// <summary>  
     /// This class is a wrapper on top of the database ReportCaptureProcess DBO.  
     /// It is used to make interacting with Report Capture processes less tedious.  
@@ -35,7 +56,8 @@
         /// Gets or sets the external system ID.  
         /// </summary>  
         /// <value>  
-        /// The external system ID.  
+        /// The external system ID. The processes of one system are selected with
+        /// <see cref="ReportCaptureProcessList.ForExternalSystem"/>.
         /// </value>  
         public long ExternalSystemID  
         {  
@@ -60,6 +82,7 @@
   
         /// <summary>  
         /// Gets or sets the ID of the process that is executed periodically.  
+        /// Use <see cref="IsRunBy"/> to find out who has to execute it.
         /// </summary>  
         /// <value>  
         /// The set process ID.  
@@ -78,6 +101,7 @@
         /// If the process is external, it will not be run by RalmedexIISScript.  
         /// This is mostly for backwards compatibility, as older Report Capture  
         /// did not use SourceReportCapture to run the processes.  
+        /// The value also decides the answer of <see cref="IsRunBy"/>.
         /// </value>  
         public bool IsExternal  
         {  
@@ -85,6 +109,29 @@
             get => _repCapProcess.isexternal == 1;  
             set => _repCapProcess.isexternal = value ? 1 : 0;  
         }  
+
+        /// <summary>
+        /// Determines whether the process is run by the given runner.
+        /// </summary>
+        /// <param name="runner">The runner to check for.</param>
+        /// <returns><c>true</c> if the runner runs this process; otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="runner" /> is not a known runner.</exception>
+        public bool IsRunBy(ReportCaptureRunner runner)
+        {
+            // Goes through IsExternal, so every process belongs to exactly one side,
+            // whatever value the column holds.
+            switch (runner)
+            {
+                case ReportCaptureRunner.Any:
+                    return true;
+                case ReportCaptureRunner.Script:
+                    return !IsExternal;
+                case ReportCaptureRunner.External:
+                    return IsExternal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(runner));
+            }
+        }
   
         /// <summary>  
         /// Gets or sets a value indicating whether the setprocess is able to  
@@ -113,9 +160,32 @@
     }  
   
     /// <summary>  
-    /// A list of report capture processes.  
+    /// A list of report capture processes, which can be narrowed to the
+    /// processes of one external system and one runner.
     /// </summary>  
     class ReportCaptureProcessList : List<ReportCaptureProcess>  
     {  
+        /// <summary>
+        /// Selects the processes of an external system, in the order of this list.
+        /// </summary>
+        /// <param name="externalSystemID">The external system ID.</param>
+        /// <param name="runner">Who has to run the selected processes.</param>
+        /// <returns>A new list that holds the same process objects; empty if none match.</returns>
+        public ReportCaptureProcessList ForExternalSystem(
+            long externalSystemID,
+            ReportCaptureRunner runner = ReportCaptureRunner.Any)
+        {
+            var selection = new ReportCaptureProcessList();
+
+            foreach (var process in this)
+            {
+                if (process.ExternalSystemID == externalSystemID && process.IsRunBy(runner))
+                {
+                    selection.Add(process);
+                }
+            }
+
+            return selection;
+        }
     }  
 }
